Amounts and margins in the payment-screen alerts read differently from one box to the next. The customer-mandate and NIF alerts put their amount in with the invariant culture. A cashier on a comma-decimal locale therefore sees "2500.75" with a period, and computed values can show long binary tails. The profit-margin alert follows the current culture but prints the raw double, so a margin can appear as "12,3456". Every number these alerts show should follow the till's current culture and use a sensible fixed precision, so the boxes match what the cashier sees elsewhere.

Four wrappers put a double into a resource template before handing the text to ShowWindowHelper.ShowMessage. CustomerSelectionMandateBasedOnAmount, CustomerFillingMandateBasedOnAmount and the NifNumberMandatoryForCustomer overload that takes an amount call string.Format with CultureInfo.InvariantCulture and pass the double as is. AlertProfitMarginForCart calls string.Format with no culture and passes two raw doubles. Each of these texts goes to a person at a till, so neither choice is right. The invariant culture ignores the locale the cashier works in, and a raw double prints however many digits it carries.

The invariant culture looks as if it was borrowed from code that writes machine-readable output. These strings are never parsed back; they only appear in a message box. The doc comment on CustomerSelectionMandateBasedOnAmount states the effect plainly: with a placeholder that has no format specifier, 2500.75 shows with a period whatever the UI culture is. AlertProfitMarginForCart shows the opposite problem. It already follows the culture, but it rounds nothing, so a margin of 12.3456 comes out as "12,3456" under a comma-decimal culture. The same screen can show one box with a period and the next with a comma, and neither rounds.

Precision is the second half of the problem. The amounts that reach these alerts are probably thresholds or totals worked out in double arithmetic. A value such as 0.1 + 0.2 can come out as 0.30000000000000004 when it is formatted with no specifier, and a placeholder with no specifier shows exactly that. A money amount in an alert should show two decimals. A margin should show at most two and drop trailing zeros, so 15 stays "15" and does not become "15.00".

I want one rule for each kind of number, kept in one place. Two private formatting helpers do that: one for money amounts and one for margins, each formatting with CultureInfo.CurrentCulture. Each wrapper calls the helper that fits and puts the resulting string into its template. The format strings become two private constants at the top of the class. Later amount-bearing alerts can then reuse them and stay consistent without anyone rediscovering the choice.

I considered a smaller fix that only swaps InvariantCulture for CurrentCulture and keeps passing the double. That repairs the separator but leaves precision to whatever each resource template says. The templates are localized and edited separately, so they probably don't all carry a specifier, and that fix would not cover the tails. I also considered pushing a format specifier into every template. That means touching every translation, and the code would still depend on translators getting the specifier right. Formatting in code keeps the rule in the same assembly as the alert.

For amounts I choose "N2" rather than a bare "F2". "N2" uses the culture's group separator as well as its decimal separator, which is how money is usually shown at a till: 2500.75 becomes "2,500.75" under en-US and "2.500,75" under de-DE. This is a visible change even for cashiers on a period-decimal culture, because the group separator is new for them. I think that is an improvement for amounts in the thousands, but the task should say that both separators now follow the culture.

For margins I choose "0.##". A margin is a ratio, not money. Group separators would look odd on it, and forcing two decimals would turn a round 20 into "20.00". With "0.##", 12.5 reads "12.5" or "12,5", 12.3456 reads "12.35" or "12,35", and 15 reads "15".

Take the first example: amount 2500.75, current culture de-DE, and a template whose placeholder is a bare {0}. Today CustomerSelectionMandateBasedOnAmount shows "2500.75". Afterwards it shows "2.500,75". Under en-US it goes from "2500.75" to "2,500.75". The second example: AlertProfitMarginForCart with billMargin 12.3456 and profitMargin 15 under de-DE. Today the body carries "12,3456" and "15". Afterwards it carries "12,35" and "15". Under en-US it goes from "12.3456" and "15" to "12.35" and "15". The argument order stays as it is: billMargin still fills the first placeholder and profitMargin the second.

Because the helpers return strings, the templates now receive a string in place of a double. If a template carries a numeric specifier such as {0:0.00}, string.Format still works but ignores the specifier, since a string is not formattable. The number then looks however the helper made it. That is intended: the helper owns the precision now. A template with a bare {0} behaves as before apart from the new text. Nothing throws for any template that was valid before, because the placeholder count and positions do not change.

I also pass CultureInfo.CurrentCulture explicitly to the outer string.Format calls instead of leaving AlertProfitMarginForCart with the culture-less overload. The outer call no longer formats any number, so this changes no output. It does make every formatting call in these wrappers state its culture, and it stops a later maintainer from reading the missing argument as an oversight.

Rounding follows what double.ToString does for "N2" and "0.##". A value whose binary form lies just below a midpoint, such as 2.675, therefore rounds down to 2.67. For text in a message box I accept that rather than pulling in decimal conversion for display alone. The caller's double still reaches no stored data. ShowMessage and its trailing flags are untouched. The buttons, icons, titles and captions of all four wrappers stay exactly as they are, and so do the editCustomer caption choice in CustomerFillingMandateBasedOnAmount and the Edit_Customer caption on the NIF alert.

Several comments become false and need fixing. The file header gains a sentence on how numbers are formatted. The class summary says the class is "without fields" and reads only its arguments, Resources and AppSettings. With two private constants and a read of the current culture, it should say "without state" and name the culture. The summaries of the three amount wrappers describe invariant formatting, and the first gives the 2500.75 period example. The summary of AlertProfitMarginForCart describes the unrounded "12,5" behaviour. Each is rewritten to describe the new output. Wrappers that take strings, such as SubmitDirectPayment, RemoveTenderAlert and the BFL messages, already receive text the caller built, so I leave them alone.

A test should set CultureInfo.CurrentCulture to de-DE and to en-US and check the two helpers directly: 2500.75 gives "2.500,75" and "2,500.75"; 0.1 + 0.2 gives "0,30" and "0.30"; the margins 12.3456 and 15 give "12,35"/"12.35" and "15". Checking the wrappers themselves would need the message box replaced, so the helpers are the right seam. Because they are private, the test will probably have to reach them through the assembly's test access or through a small internal hook that already exists elsewhere, and that still has to be checked.

@@ -5,8 +5,9 @@
  * and optional button captions. Wrappers that return DialogResult hand the user's choice back so
  * the caller can branch, while void ones discard it. A few choose their text from
  * AppSettings.WebReporter at call time, and GetHelpInfo, the one member that shows no box, looks
- * up help entries from the same settings. The class keeps no state, so its methods can be called
- * in any order.
+ * up help entries from the same settings. Amounts and margins placed into a body are formatted in
+ * the current culture with at most two decimals, matching how the till shows numbers elsewhere.
+ * The class keeps no state, so its methods can be called in any order.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Properties;
@@ -19,12 +20,23 @@
 namespace Evvevo.POS.Platform.Payment
 {
     /// <summary>
-    /// Static and without fields, so each member reads only its arguments, Resources and
-    /// AppSettings. Being internal, it can be reached only from inside its own assembly.
+    /// Static and without state, so each member reads only its arguments, Resources,
+    /// AppSettings and the current culture. Being internal, it can be reached only from inside
+    /// its own assembly.
     /// </summary>
     internal static class AlertHelper
     {
         /// <summary>
+        /// Money amounts in alert bodies: two decimals with the culture's group separator.
+        /// </summary>
+        private const string AmountFormat = "N2";
+
+        /// <summary>
+        /// Margins in alert bodies: up to two decimals, trailing zeros dropped.
+        /// </summary>
+        private const string MarginFormat = "0.##";
+
+        /// <summary>
         /// Error icon with only an OK button; being void, it gives the caller no result. The
         /// trailing flags false, true, false, false, false are the ones most wrappers here pass.
         /// </summary>
@@ -59,24 +71,27 @@
         }
 
         /// <summary>
-        /// Formats amount into the resource text with the invariant culture. A placeholder with no
-        /// format specifier therefore shows 2500.75 with a period whatever the UI culture is. The
-        /// method is void, so it only informs.
+        /// Formats amount into the resource text in the current culture with two decimals and
+        /// group separators, so 2500.75 shows as "2,500.75" under en-US and "2.500,75" under
+        /// de-DE, matching the rest of the till. The method is void, so it only informs.
         /// </summary>
         public static void CustomerSelectionMandateBasedOnAmount(double amount)
         {
-            ShowWindowHelper.ShowMessage(Resources.Select_Customer, string.Format(CultureInfo.InvariantCulture, Resources.CustomerSelectionMandateBasedOnAmount, amount), MessageBoxImage.Exclamation, MessageBoxButton.OK, "", "", "", false, true, false, false, false);
+            string body = string.Format(CultureInfo.CurrentCulture, Resources.CustomerSelectionMandateBasedOnAmount, FormatAmount(amount));
+            ShowWindowHelper.ShowMessage(Resources.Select_Customer, body, MessageBoxImage.Exclamation, MessageBoxButton.OK, "", "", "", false, true, false, false, false);
         }
 
         /// <summary>
         /// With editCustomer false, the default, the single OK button is captioned Edit_Customer;
         /// passing true gives it the plain OK caption instead. Either way only OK is offered, and
-        /// the amount is formatted invariantly as in the method above.
+        /// the amount is formatted in the current culture with two decimals as in the method
+        /// above.
         /// </summary>
         public static DialogResult CustomerFillingMandateBasedOnAmount(double amount, bool editCustomer = false)
         {
             string okCaption = editCustomer ? Resources.WPF_Shared_OkCancel_OkCaption : Resources.Edit_Customer;
-            return ShowWindowHelper.ShowMessage(Resources.Missing_Customer_Details, string.Format(CultureInfo.InvariantCulture, Resources.CustomerFillingMandateBasedOnAmount, amount), MessageBoxImage.Exclamation, MessageBoxButton.OK, okCaption, "", "", false, true, false, false, false);
+            string body = string.Format(CultureInfo.CurrentCulture, Resources.CustomerFillingMandateBasedOnAmount, FormatAmount(amount));
+            return ShowWindowHelper.ShowMessage(Resources.Missing_Customer_Details, body, MessageBoxImage.Exclamation, MessageBoxButton.OK, okCaption, "", "", false, true, false, false, false);
         }
 
         public static void ExcessAmountWarning()
@@ -346,13 +361,14 @@
         }
 
         /// <summary>
-        /// This overload formats the amount invariantly into its resource, while the parameterless
-        /// overload below shows fixed text. Both are void, so nothing in either method acts on the
-        /// Edit_Customer button.
+        /// This overload formats the amount into its resource in the current culture with two
+        /// decimals and group separators, while the parameterless overload below shows fixed text.
+        /// Both are void, so nothing in either method acts on the Edit_Customer button.
         /// </summary>
         public static void NifNumberMandatoryForCustomer(double amount)
         {
-            ShowWindowHelper.ShowMessage(Resources.Missing_Customer_Details, string.Format(CultureInfo.InvariantCulture, Resources.NifNumberMandatoryForCustomer, amount), MessageBoxImage.Exclamation, MessageBoxButton.OK, Resources.Edit_Customer, "", "", false, true, false, false, false);
+            string body = string.Format(CultureInfo.CurrentCulture, Resources.NifNumberMandatoryForCustomer, FormatAmount(amount));
+            ShowWindowHelper.ShowMessage(Resources.Missing_Customer_Details, body, MessageBoxImage.Exclamation, MessageBoxButton.OK, Resources.Edit_Customer, "", "", false, true, false, false, false);
         }
 
         public static void NifNumberMandatoryForCustomer()
@@ -366,13 +382,14 @@
         }
 
         /// <summary>
-        /// string.Format is called without a culture here, so both margins follow the current
-        /// culture: 12.5 appears as "12,5" under a comma-decimal culture. billMargin fills the
-        /// first argument and profitMargin the second.
+        /// Both margins follow the current culture and are rounded to at most two decimals with
+        /// trailing zeros dropped: 12.3456 appears as "12,35" under a comma-decimal culture and 15
+        /// stays "15". billMargin fills the first argument and profitMargin the second.
         /// </summary>
         public static void AlertProfitMarginForCart(double billMargin, double profitMargin)
         {
-            ShowWindowHelper.ShowMessage(Resources.NotAllowed, string.Format(Resources.Bill_Profit_Margin, billMargin, profitMargin), MessageBoxImage.Exclamation, MessageBoxButton.OK, "", "", "", false, true, false, false, false);
+            string body = string.Format(CultureInfo.CurrentCulture, Resources.Bill_Profit_Margin, FormatMargin(billMargin), FormatMargin(profitMargin));
+            ShowWindowHelper.ShowMessage(Resources.NotAllowed, body, MessageBoxImage.Exclamation, MessageBoxButton.OK, "", "", "", false, true, false, false, false);
         }
 
         /// <summary>
@@ -597,5 +614,27 @@
         {
             return ShowWindowHelper.ShowMessage(Resources.MarkasCreditSale_Header, Resources.Credit_Sales_Message, MessageBoxImage.Asterisk, MessageBoxButton.OKCancel, Resources.Mark_As_CreditSale, "", "", false, true, false, false, false);
         }
+
+        /// <summary>
+        /// Formats a money amount for an alert body the way the till shows it: two decimals and
+        /// the group separator of the current culture, so 2500.75 reads "2,500.75" under en-US
+        /// and "2.500,75" under de-DE. Binary tails left by earlier arithmetic, such as
+        /// 0.30000000000000004, are rounded away rather than shown. A numeric format specifier in
+        /// the resource template no longer applies, because the template now receives text.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a margin for an alert body with up to two decimals and no trailing zeros in the
+        /// current culture, so 12.5 reads "12.5" or "12,5", 12.3456 reads "12.35" or "12,35" and 15
+        /// reads "15". No group separator is used, since a margin is a ratio rather than money.
+        /// </summary>
+        private static string FormatMargin(double margin)
+        {
+            return margin.ToString(MarginFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
